When a MemberStateChanged handler causes the member's state to change again, ActiveChanged goes wrong. Listeners may be told that a member is inactive without ever hearing it was active, or hear the same value twice. If a handler throws, the activation may never be announced. ActiveChanged should fire only when Active differs from what was last announced, and a missed announcement should follow with the next state change.

The MemberState setter reads Active into a local, stores the new state, raises MemberStateChanged and then compares the local with Active as it stands by then. That works as long as nothing touches the state while MemberStateChanged is being raised. The setter is protected, so a plain subscriber cannot assign it, but a handler can probably reach it through some request on a derived member, and Member does derive from this class. Each nested call then has its own local, and none of them knows what listeners have already been told.

Take a member going from Connecting to Connected, with a handler that puts it straight back to Connecting. The outer call holds false. The nested call holds true, finds Active false and raises ActiveChanged; the outer call then compares false with false and stays quiet. Listeners get one event with Active false, although true was never announced. If a further handler sets Connected once more, the innermost call goes from false to true and raises the event, the middle one sees true and true, and the outer one compares its old false with true and raises it again. That is two events carrying the same value.

The cause is the reference point: the setter compares with the value before its own change, when what matters is the value last announced. I keep that value in a field, m_bActiveReported, and compare against it after MemberStateChanged has been raised. In the first example every call finds false against false and nothing is raised. In the second the innermost call records true and raises the event, and the two outer calls find nothing left to say. Raising ActiveChanged before MemberStateChanged would shrink the window, but it would swap the order that subscribers get today, so I leave the order alone. Queuing nested state changes would also work, but then the setter could return before its value is in place.

The field has to be written before OnActiveChanged runs, because an ActiveChanged handler may change the state too, and that nested change must be compared with the value being announced. It starts as false, which matches the initial None state. There is also a gain when a MemberStateChanged handler throws on the way to Connected: today the flip is lost, since the next change to another active state compares true with true. With the field still at false, that next change announces it.

For an ordinary change without nesting or exceptions, the recorded value equals the one before the change, so events, order and trace texts are the same as now. A test needs a small derived class that exposes the setter. It should pin down the plain Connecting to Connected case with one event, the bounce back to Connecting with none, the double bounce with exactly one, and the throwing handler followed by another active state with one late event.

@@ -83,18 +83,23 @@
             protected set
             {
                 if (m_eMemberState == value) return;
-                // Active is read before the state changes so that a flip can be detected
-                // afterwards.
-                bool bActive = Active;
                 m_eMemberState = value;
                 TW("MemberState of member '" + Text + "' is changed to " + m_eMemberState);
-                // MemberStateChanged always fires first, and ActiveChanged only when the state
-                // crosses between active and inactive, for example from Connecting to Connected.
+                // MemberStateChanged always fires first. Its handlers may change the state again
+                // before this call returns.
                 OnMemberStateChanged();
 
-                if (bActive != Active)
+                // ActiveChanged fires only when the state has crossed between active and inactive,
+                // for example from Connecting to Connected. Active is compared with the value
+                // announced last and not with the value before this change, because a nested
+                // change may have announced the flip already or may have undone it.
+                bool bActive = Active;
+                if (m_bActiveReported != bActive)
                 {
-                    TW("Active property of member '" + Text + "' is changed to " + Active);
+                    // Recorded before the event is raised, so that a state change made by an
+                    // ActiveChanged handler is compared with the value being announced here.
+                    m_bActiveReported = bActive;
+                    TW("Active property of member '" + Text + "' is changed to " + bActive);
                     OnActiveChanged();
                 }
             }
@@ -283,6 +288,9 @@
         private bool m_bDialInChangable = true;
         private Conference m_conference;
         private Member.MemberStates m_eMemberState = Member.MemberStates.None;
+        // The value of Active that was last announced by the MemberState setter. It starts as
+        // false because None is an inactive state.
+        private bool m_bActiveReported = false;
         string m_sText = "";
         string m_sStatusDescriptionText = "";
     }
